StateProvince hands its entries over exactly as they arrive. The same state can appear several times with different sequence numbers, and some entries only mark a deletion, so every consumer has to work out for itself which states are in force. That is easy to get wrong, for instance by showing a withdrawn province or an outdated description. The message should be able to give the states currently in force: one entry per country and code, the highest sequence number winning, deleted ones left out. The raw results and the wire format must stay as they are.

StateProvince exposes one thing to its consumers, the Results list. It is a get-only property over a plain List, filled in whatever order the entries come. Each entry carries a Deleted flag and a SequenceNumber next to its Country, its Code and its Description. Those two members only make sense if entries can replace or withdraw one another, yet nothing at the level of the message applies them. A caller that loops over Results gets superseded and deleted entries alongside the valid ones.

I read SequenceNumber as a change number, where a higher value means newer. The deletion flag and the sync namespace make that very likely, but the lines themselves only call it an int sequence number, so it should be checked against whatever fills it. If it turned out to be a display position, picking the highest would be the wrong rule. The task states the rule explicitly, and I write it into the comment on SequenceNumber so that the assumption is easy to find.

The work belongs on the message because the rule needs nothing beyond what the message holds. The obvious shortcut for a caller, filtering Results on Deleted, is wrong in a quiet way: it drops the deletion entry itself and leaves the older entry that the deletion was meant to withdraw. Having the correct reduction next to the data removes the temptation to write that filter.

I considered cleaning up Results itself, either after reading or in its getter. That would change what existing code receives and what is written when a message is serialized again, since the list is the member on tag 1. So Results stays raw, and a separate GetCurrentResults builds a new list. I make it a method rather than a property because it does work on each call, and because a reflection-based serializer or a binding layer could pick up a public property as additional data. Without a ProtoMember attribute it is no part of the contract either way.

Identity has to be Country and Code together. Code alone would merge WA in the US with WA in Australia. I use a Tuple of the two strings as the dictionary key, which gives value equality and hashing without a new type, and which also accepts a null component. That matters a little, because the string members have no null fallback and can hold null if someone assigns it. The comparison is exact, so codes that differ only in case count as different states; I see no ground here for folding them.

The loop keeps the newest entry found so far for each key, together with its position in the output list. The first entry for a key is appended, and a later one overwrites that position only if it supersedes what is there. The output therefore follows the order in which states first appear in Results, which is predictable and does not depend on how a dictionary enumerates.

Ties need a decision, because SequenceNumber is a plain int that defaults to 0 and does not track whether it was set. A batch whose entries all lack the number compares 0 with 0 throughout. With a greater-or-equal test the later entry in the list wins, which is the natural reading of a list of changes. A strict comparison would freeze the first entry and ignore every later correction, so Supersedes uses greater-or-equal and its comment says why.

Deleted entries must take part in the comparison and leave only at the end. Take Results holding CA/ON with sequence 7 and Deleted true, followed by CA/ON with sequence 3 and Deleted false. If the deletion were skipped in the loop, the entry with 3 would survive and Ontario would come back. With RemoveAll after the loop, the entry with 7 holds the position, 3 does not supersede it, and the state is then dropped. The reverse also works: a deletion at 7 followed by a live entry at 8 restores the state.

For an ordinary case, take US/WA at 5 with the description "Washingtn", US/WA at 9 with "Washington", and AU/WA at 2 with "Western Australia". Today a consumer has only Results, which yields all three, so the misspelled text appears beside the right one. GetCurrentResults yields two: US/WA with "Washington" first, then AU/WA. Results still holds three entries afterwards.

The two helpers on Result, GetKey and Supersedes, are internal. The outer class cannot reach private members of a nested one, and neither helper is meant as public surface. The returned list is new on every call, so removing an item from it leaves Results alone, but the entries are the same objects, and changing a Description through the returned list changes it in the message as well. Copying them would add cost and raise the question of what happens to the extension data, so I document the sharing instead.

Tests should pin down the higher number winning in both list orders, the tie at 0 going to the later entry, a deletion that precedes an older live entry, a state restored after deletion, equal codes in two countries, and an empty message giving an empty list. One more should serialize a message before and after calling GetCurrentResults and compare the bytes, since the promise that the raw results and the wire format stay untouched is the one existing consumers rely on most.

@@ -3,9 +3,12 @@
  * a code, a country, a description, a deletion flag and an int sequence number. Both levels
  * implement IExtensible, so unrecognized wire fields round-trip through extensionData. Every
  * string member starts as "" and has no null fallback or ShouldSerialize pair, so assigning null
- * is returned as null.
+ * is returned as null. Results is the raw list as received; GetCurrentResults reduces it to the
+ * entries in force, one per country and code, and adds nothing to the wire format.
  */
 using ProtoBuf;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace VALTEMEX.InFieldAutomation.SyncService.Models
@@ -29,6 +32,40 @@
         public System.Collections.Generic.List<StateProvince.Result> Results { get; } =
             new System.Collections.Generic.List<Result>();
 
+        /// <summary>
+        /// Reduces Results to the states and provinces in force: one entry per Country and Code,
+        /// taken from the highest SequenceNumber, without those whose newest entry is Deleted.
+        /// States keep the order in which they first appear in Results. The list is new on each
+        /// call, but its entries are the same objects that Results holds.
+        /// </summary>
+        public List<Result> GetCurrentResults()
+        {
+            var newest = new List<Result>();
+            var positions = new Dictionary<Tuple<string, string>, int>();
+
+            foreach (Result result in this.Results)
+            {
+                Tuple<string, string> key = result.GetKey();
+                int position;
+
+                if (!positions.TryGetValue(key, out position))
+                {
+                    positions.Add(key, newest.Count);
+                    newest.Add(result);
+                }
+                else if (result.Supersedes(newest[position]))
+                {
+                    newest[position] = result;
+                }
+            }
+
+            // Deletions go last: dropped any earlier, they could not outrank an older entry that
+            // follows them in Results.
+            newest.RemoveAll(entry => entry.Deleted);
+
+            return newest;
+        }
+
         [ProtoContract]
         public class Result : IExtensible
         {
@@ -51,6 +88,8 @@
 
             /// <summary>
             /// Declared before Code but tagged 2. Declaration order has no effect on the wire.
+            /// When the newest entry for a Country and Code has this set, GetCurrentResults leaves
+            /// that state out.
             /// </summary>
             [ProtoMember(2)]
             public bool Deleted
@@ -71,6 +110,9 @@
                 set { this.codeField = value; }
             }
 
+            /// <summary>
+            /// Identifies the state or province together with Code.
+            /// </summary>
             [System.ComponentModel.DefaultValueAttribute("")]
             [ProtoMember(4)]
             public string Country
@@ -88,7 +130,8 @@
             }
 
             /// <summary>
-            /// An int sequence number on tag 3 that defaults to 0, with no unset tracking.
+            /// An int sequence number on tag 3 that defaults to 0, with no unset tracking. Among
+            /// entries for the same Country and Code, a higher number means a newer entry.
             /// </summary>
             [ProtoMember(3)]
             public int SequenceNumber
@@ -96,6 +139,25 @@
                 get { return this.sequenceNumberField; }
                 set { this.sequenceNumberField = value; }
             }
+
+            /// <summary>
+            /// Code alone is not enough, because two countries may use the same one. The comparison
+            /// is exact, including case.
+            /// </summary>
+            internal Tuple<string, string> GetKey()
+            {
+                return Tuple.Create(this.Country, this.Code);
+            }
+
+            /// <summary>
+            /// Tells whether this entry replaces one for the same state that comes earlier in the
+            /// list. It also does so on equal numbers, so entries that carry no sequence number
+            /// fall back to list order.
+            /// </summary>
+            internal bool Supersedes(Result earlier)
+            {
+                return this.SequenceNumber >= earlier.SequenceNumber;
+            }
         }
     }
 }
